The expert list page offers one group per participation type even when a type has no experts. In the favorites view especially, people page through blank groups. Let a page opt in to leaving those groups out of the list it exposes, with today's behaviour as the default. The group holding everyone always stays, as does the group currently selected, and the list must not end up empty just because every type is. With the option on, a type that gains its first expert or loses its last must appear or disappear on the next update, with current contents, even when the titles are unchanged.

Today ParticipationGroupWithParticipationType returns an array of every value in the dictionary, and the rebuild in OnItemsUpdated puts a model in that dictionary for each entry of TypesTitles. Nothing asks whether the type has any experts. A type with a title but no matching items therefore gets a model built from an empty sequence, and the page receives it like any other.

Take titles of KF_ALL to "All", "speaker" to "Speakers" and "sponsor" to "Sponsors", with two items whose Type is "speaker". The rebuild gives "All" two experts, "Speakers" two and "Sponsors" none, and the property returns all three. In the favorites view this is likely to be the common case, since a person usually marks experts of only a few types.

The simplest idea is to skip creating a model when its type is empty. I don't want that, because PopulateSelectedExpertGroup indexes the dictionary directly and throws for a missing key. A page opened on an empty type would then fail where today it selects an empty group. So the dictionary stays complete, and only the enumeration the page reads becomes selective.

The option is a public property, HideEmptyGroups, false by default. I considered another Init parameter, but Init arguments are navigation data, and changing that signature touches whoever navigates here. A property can be set by a derived page or by the view, and ExpertSearchListPageViewModel, which derives from this class, keeps what it gets today until it sets the option itself. With the option off, the getter returns the same array of values as before.

I need to decide what "empty" is measured against. The models are the wrong source, because a search replaces a group's items, and groups would then come and go as someone types. Measuring against Items, the collection the rebuild itself draws from, ties the answer to the data. I therefore keep a set of titles, emptyGroupKeys, computed from Items with the same type test the rebuild uses. That test moves into GetExpertsOfType, so the two cannot drift apart.

The set holds titles rather than type keys because the dictionary is keyed by title. If two types share a title, the rebuild lets the later one overwrite the earlier. The computation follows the same rule: each entry in turn either adds or removes its title, so the last one decides. The KF_ALL entry never counts as empty, which keeps the group for everyone listed even when there are no experts at all.

With the option on, the example gives a set containing only "Sponsors", and the property returns "All" and "Speakers". If "Sponsors" is the selected group, it is returned as well. Dropping it would leave the page with a selection that is absent from its own list, which a bound pager or spinner probably handles badly. I compare by GroupKey rather than by reference, because a rebuild replaces the model instances and the selection may briefly point at an old one.

There is a further case where the titles contain no KF_ALL entry and every type is empty. Filtering would then return nothing, and the page would have no group on which to show its empty state. When the filter leaves nothing, the getter falls back to the full array. That is exactly what it returns today, so the worst case is no worse than the present.

Updates need more care than the getter. At present the rebuild and the notifications run only if ParseParticipationTypes reports a change or ShowFavorites is true. In the full view, if a first sponsor arrives under unchanged titles, neither holds. Merely notifying the page would bring "Sponsors" back with a model built while it was empty. So a change in the set has to trigger the rebuild too, not just the notification.

I do this by computing the set right after the titles are parsed and folding the result into the flag both conditions use, now called groupsChanged. In the example the set goes from "Sponsors" to nothing, the comparison reports a difference, the groups are rebuilt with one sponsor in place, and the list is announced after OnUpdateCompleted as before. If the set is the same as last time, the flag is untouched, so a routine update does not make the page reload its groups. With the option off, the computation is not run at all.

Switching the option on at runtime recomputes the set first, because it is not maintained while the option is off. It then raises the change for the option and for the list. The property may be set before any data has loaded, so the computation leaves the set alone when TypesTitles or Items is null. The next update fills it in.

Selecting an empty group by key after the page has read the list is the remaining path. PopulateSelectedExpertGroup therefore announces the list again when the option is on and the chosen key is in the set, since the getter now includes that group. The selection is notified before the list, the order an update already has if OnUpdateCompleted makes the selection, which it probably does. Moving away from an empty group does not announce anything, so it stays listed until the list is next read.

For locking, the computation takes the dictionary lock and then the TypesTitles lock, the same nesting the rebuild uses, so it adds no new order to get wrong. The filtered getter also takes the dictionary lock, because it walks the entries while an update might be replacing them. The set is swapped for a new instance and never modified after assignment, which makes the single lookup in PopulateSelectedExpertGroup safe without a lock.

Tests should pin the default first: three titles, one without experts, and all three groups returned. With the option on, they should check that the empty one goes, that selecting it by key brings it back without throwing, and that all groups return when every type is empty and there is no KF_ALL. The most valuable case is the full view with unchanged titles, where a first expert of a type must make its group appear holding that expert, and an update that changes no type's emptiness must raise no list notification.

@@ -4,7 +4,9 @@
  * the favorites view is on, it rebuilds one ExpertsGroupedListViewModel per title, keyed by that
  * title, and the special key KF_ALL gets every item. Overrides then select a group by key and
  * replace a group's items after a search, both against that dictionary; the search override and
- * the rebuild access it under a lock.
+ * the rebuild access it under a lock. With HideEmptyGroups on, groups of types without experts
+ * stay in the dictionary but are left out of the exposed list, and a type that gains its first
+ * expert or loses its last one causes a rebuild as well.
  */
 using Cirrious.MvvmCross.Plugins.Messenger;
 using Nortaren.Localization;
@@ -25,9 +27,22 @@
 
         /// <summary>
         /// Maps each type title to its group model; ParticipationGroupWithParticipationType exposes
-        /// an array snapshot of the values.
+        /// an array snapshot of the values, without the empty groups when HideEmptyGroups is on.
         /// </summary>
         private readonly Dictionary<string, ExpertsGroupedListViewModel> participationGroupWithParticipationType = new Dictionary<string, ExpertsGroupedListViewModel>();
+
+        /// <summary>
+        /// The type whose group takes every expert; its group is never treated as empty.
+        /// </summary>
+        private const string AllTypesKey = "KF_ALL";
+
+        /// <summary>
+        /// Titles of the types that have no experts in Items. Maintained only while HideEmptyGroups
+        /// is on. The set is replaced as a whole and never modified once assigned.
+        /// </summary>
+        private HashSet<string> emptyGroupKeys = new HashSet<string>();
+
+        private bool hideEmptyGroups;
 
         #endregion
 
@@ -65,9 +80,52 @@
             }
         }
 
+        /// <summary>
+        /// When true, ParticipationGroupWithParticipationType leaves out the groups of types that
+        /// have no experts. Emptiness is judged by Items, so a search without matches does not
+        /// hide a group. Off by default.
+        /// </summary>
+        public bool HideEmptyGroups
+        {
+            get { return hideEmptyGroups; }
+            set
+            {
+                if (hideEmptyGroups == value)
+                    return;
+
+                // The set is not maintained while the option is off, so bring it up to date first.
+                if (value)
+                    UpdateEmptyGroupKeys();
+
+                hideEmptyGroups = value;
+                this.RaisePropertyChanged(() => HideEmptyGroups);
+                this.RaisePropertyChanged(() => ParticipationGroupWithParticipationType);
+            }
+        }
+
+        /// <summary>
+        /// All groups, or only those with experts when HideEmptyGroups is on. The selected group is
+        /// always included, and all groups are returned if hiding would leave none.
+        /// </summary>
         public IEnumerable<ExpertsGroupedListViewModel> ParticipationGroupWithParticipationType
         {
-            get { return participationGroupWithParticipationType.Values.ToArray(); }
+            get
+            {
+                if (!hideEmptyGroups)
+                    return participationGroupWithParticipationType.Values.ToArray();
+
+                string selectedKey = selectedParticipationGroup == null ? null : selectedParticipationGroup.GroupKey;
+                lock (participationGroupWithParticipationType)
+                {
+                    var visibleGroups = participationGroupWithParticipationType
+                        .Where(o => !emptyGroupKeys.Contains(o.Key) || o.Key == selectedKey)
+                        .Select(o => o.Value)
+                        .ToArray();
+                    return visibleGroups.Length > 0
+                        ? visibleGroups
+                        : participationGroupWithParticipationType.Values.ToArray();
+                }
+            }
         }
 
         ExpertsGroupedListViewModel selectedParticipationGroup;
@@ -124,16 +182,21 @@
         }
 
         /// <summary>
-        /// Groups are rebuilt only when the type titles changed or favorites are shown. Groups
+        /// Groups are rebuilt only when the type titles changed, favorites are shown, or
+        /// HideEmptyGroups is on and a type became empty or stopped being empty. Groups
         /// whose title has disappeared are removed, then every title gets a fresh model: KF_ALL
         /// takes all Items, and any other key takes only items whose Type field equals it.
         /// OnUpdateCompleted runs before the property notifications are raised.
         /// </summary>
         protected override void OnItemsUpdated()
         {
-            bool typesTitlesChanged = ParseParticipationTypes();
-
-            if (typesTitlesChanged || ShowFavorites)
+            bool groupsChanged = ParseParticipationTypes();
+
+            // A group that reappears needs a fresh model, not only a notification.
+            if (hideEmptyGroups && UpdateEmptyGroupKeys())
+                groupsChanged = true;
+
+            if (groupsChanged || ShowFavorites)
             {
                 lock (participationGroupWithParticipationType)
                 {
@@ -152,10 +215,7 @@
                     {
                         foreach (var group in TypesTitles)
                         {
-                            var groupExperts =
-                                group.Key == "KF_ALL"
-                                    ? Items
-                                    : Items.Where(o => (string)o.Fields["Type"].Value == group.Key);
+                            var groupExperts = GetExpertsOfType(group.Key);
                             string groupKey = group.Value;
                             participationGroupWithParticipationType[groupKey] = CreateGroupModel(groupExperts, groupKey);
                         }
@@ -165,7 +225,7 @@
 
             OnUpdateCompleted();
 
-            if (typesTitlesChanged || ShowFavorites)
+            if (groupsChanged || ShowFavorites)
             {
                 this.RaisePropertyChanged(() => ParticipationGroupWithParticipationType);
                 this.RaisePropertyChanged(() => ExpertsEmptyPlaceholder);
@@ -175,10 +235,58 @@
 
         /// <summary>
         /// Indexes the dictionary directly, so a key with no group throws KeyNotFoundException.
+        /// Selecting a hidden group makes it part of the exposed list, which is announced again.
         /// </summary>
         protected override void PopulateSelectedExpertGroup(string groupKey)
         {
             SelectedParticipationGroup = participationGroupWithParticipationType[groupKey];
+
+            if (hideEmptyGroups && emptyGroupKeys.Contains(groupKey))
+                this.RaisePropertyChanged(() => ParticipationGroupWithParticipationType);
+        }
+
+        /// <summary>
+        /// KF_ALL gives all Items, any other type only the items whose Type field equals it.
+        /// </summary>
+        private IEnumerable<BusinessEntityBase> GetExpertsOfType(string typeKey)
+        {
+            return typeKey == AllTypesKey
+                ? Items
+                : Items.Where(o => (string)o.Fields["Type"].Value == typeKey);
+        }
+
+        /// <summary>
+        /// Recomputes which titles have no experts and returns true when the result differs from
+        /// the previous one. Does nothing until both titles and items are available.
+        /// </summary>
+        private bool UpdateEmptyGroupKeys()
+        {
+            if (TypesTitles == null || Items == null)
+                return false;
+
+            var currentEmptyKeys = new HashSet<string>();
+
+            // Same lock order as the rebuild in OnItemsUpdated.
+            lock (participationGroupWithParticipationType)
+            {
+                lock (TypesTitles)
+                {
+                    foreach (var group in TypesTitles)
+                    {
+                        // When types share a title the last one wins, as it does in the rebuild.
+                        if (group.Key == AllTypesKey || GetExpertsOfType(group.Key).Any())
+                            currentEmptyKeys.Remove(group.Value);
+                        else
+                            currentEmptyKeys.Add(group.Value);
+                    }
+                }
+
+                if (emptyGroupKeys.SetEquals(currentEmptyKeys))
+                    return false;
+
+                emptyGroupKeys = currentEmptyKeys;
+                return true;
+            }
         }
 
         /// <summary>
